The show command always prints the whole scene report, and anything written after it is silently ignored. A script that only cares about the monster grid or the hero's balls has to read past texts, popups, scenery, audio and service counts every time, and a test that compares the whole report breaks whenever an unrelated part of it changes. A mistyped "show gird" also prints everything, so the mistake goes unnoticed. Show should accept one or more section names and print only those parts. A bare show should print exactly what it prints today, and an unknown section name should be reported.

Today the verb dispatch in Run sends "show" straight to Show() with no argument. The line has already been split into at most three parts, so "show grid" yields a[1] = "grid", but nothing reads it. Show then builds one StringBuilder from top to bottom: the state line, the non-empty texts and the "shown:" line, the selection pictures and containers, the chosen line, scenery, the camera rect, the playing line, the android calls line, the hero line, and the grid with its monsters. Every call returns all of it.

That is the root of the problem. The report is a single monolithic method, so there is no way to ask for part of it, and because the argument is dropped, a typo costs nothing and tells nothing. "show grid" and "show gird" both return the full report, the same as a bare "show".

The report already falls into clear blocks. Each block reads its own manager: BackButton for the state, UI for the texts and pictures, the Hero, Level and Ball managers for the chosen line, RandomBG and the clouds for scenery, Camera.main for the rect, MyAudio for the playing line, the call records for the services line, Hero for positions, and MoveDownMonsters for the grid. Nothing flows from one block to the next except the shared StringBuilder. That makes the blocks natural units. I split Show into one static method per block, each taking the StringBuilder and appending its lines. Each method holds exactly the statements it holds today, in the same order.

The sections are state, ui, chosen, scenery, camera, audio, calls, hero and grid. The ui section keeps the texts, the "shown:" line, the pictures and the containers together. Those lines all depend on Seen and describe what the player sees on screen, and the pictures and containers only print when their selection screen is shown, so they belong with it. Scenery and the camera rect sit next to each other but answer different questions. The rect follows the screen size, while scenery follows the random background and the clouds, so I give them separate sections.

A static table of name and writer pairs, in report order, drives the new Show. If no names are asked for, every writer runs in table order. That reproduces today's report line for line, because the statements and their order inside each writer are unchanged. If names are given, the table is still walked in its own order and only the named writers run. So "show grid hero" prints the hero line before the grid, just as the full report does, and naming a section twice prints it once.

I considered printing sections in the order they are asked. That is slightly more flexible, but it makes the output depend on argument order and forces a decision about duplicates. Report order keeps a partial report a true excerpt of the full one, so a test can compare a slice of the whole output against a section-only run.

Run now passes everything after the verb. Because the split keeps at most three parts and the last keeps its inner spaces, I join a.Skip(1) with a space and let Show split again on spaces with empty entries removed. "show grid  hero  audio" gives a[1] = "grid" and a[2] = "hero  audio". Joined and split, that becomes grid, hero and audio. A bare "show", or "show" followed only by spaces, leaves a with one part, so the join is empty, names is empty, and the full report prints.

Unknown names are checked before anything is written, so a bad request never returns half a report. Show returns "unknown section: " with the first unknown name, followed by "; sections are " and the names in table order, ending in a newline like the other error answers in Run. The check is case-sensitive, like the verbs themselves. Show still returns before Engine.Step, so no frame runs for show, whether it succeeds or not.

The writers become static. The old Show touched no instance state: it used UI.manager, Engine, static Seen and V, and the various managers. A static table can therefore refer to them by method group. The tuple literals in the array initializer convert element by element to (string, Action<StringBuilder>), so no explicit delegate construction is needed. Action lives in System, and Contains, Any, Select, Skip and FirstOrDefault come from System.Linq, which are both already imported. No new using is needed.

Some local variables move with their blocks. UI ui = UI.manager stays inside the ui writer, where the popup and picture loops use it. MyAudio audio, Hero hero and MoveDownMonsters grid each open their own writers. Rect r opens the camera writer. The one return sb.ToString() moves into the new Show. The comments on each block stay where they are, and each writer gets a short comment naming what it prints. The file header's description of show gets a clause about sections, since it would otherwise describe show as building only the whole report.

Here is a worked example. In a fresh game, suppose the grid has made, say, two lines with one monster. Today "show grid" returns the state line, the shown line, the chosen line, scenery, the camera rect and so on, down to "grid: 2 lines made" and the monster line. With the change it returns only "grid: 2 lines made" and that monster's "  line … column … health …" line. A mistyped "show gird" today returns the full report. With the change it returns "unknown section: gird; sections are state ui chosen scenery camera audio calls hero grid" and a newline, and nothing else.

Callers are unaffected. Program and the tests call Run with whole lines and print or join what comes back, and every line that says just "show" gets the same text as before. The only behaviour that changes is for show lines that carry extra words. Today those print the full report. Now they print the named sections or the unknown-section message. No saved prefs, ad state or android call records are touched.

Tests should pin several things. A bare "show" must match the previous full report exactly. Each section name alone must print the lines it owns: "show state" gives exactly one line starting with "state: ", and "show camera" gives exactly one line starting with "camera rect:". "show grid hero" must print the hero line before the grid line. "show grid grid" must print the grid once. An unknown name must give the unknown-section message and nothing else. A mixed request like "show grid nope" must also give only the message, naming "nope". Finally, a wait after a show should show that show still runs no step.

One edge remains: the ui section can print nothing but "shown:" when no group is seen. That is the same line the full report already prints in that case, so a section-only request never yields an entirely empty answer for ui. The other sections each print at least one fixed line, so every valid request returns something.

@@ -2,8 +2,9 @@
  * Program hands each input line to Run, which splits it into a verb and up to two arguments,
  * changes the engine's input, screen or ad state, and then advances one step. A click goes through
  * Click, which finds a component type and a public method by name and invokes it; show builds a
- * text report from the scene's managers. The result is empty unless the verb is unknown, a click
- * target is missing, or show is asked. The constructor must run first, since it resets the engine
+ * text report from the scene's managers, either whole or only the sections named after it. The
+ * result is empty unless the verb is unknown, a click target is missing, or show is asked. The
+ * constructor must run first, since it resets the engine
  * and loads the scene the other methods read. End pauses the application, which is when Data
  * saves.
  */
@@ -106,7 +107,9 @@
                 Screen.width = int.Parse(a[1]);
                 Screen.height = int.Parse(a[2]);
                 break;
-            case "show": return Show();
+            // Words after show name the sections to print; none prints the whole report. No frame
+            // runs for this command.
+            case "show": return Show(string.Join(" ", a.Skip(1)));
             default: return "unknown command: " + line + "\n";
         }
         // touch, release, key, pause, resume and screen all fall through to here, and each runs
@@ -159,10 +162,37 @@
         return FormattableString.Invariant($"({v.x:0.00}, {v.y:0.00})");
     }
 
-    string Show()
-    {
+    // The report's sections in the order show prints them. A bare show prints them all.
+    static readonly (string name, Action<StringBuilder> write)[] sections =
+    {
+        ("state", ShowState), ("ui", ShowUI), ("chosen", ShowChosen), ("scenery", ShowScenery),
+        ("camera", ShowCamera), ("audio", ShowAudio), ("calls", ShowCalls), ("hero", ShowHero), ("grid", ShowGrid)
+    };
+
+    string Show(string asked)
+    {
+        // Section names are separated by spaces. They print in report order whatever order they
+        // are asked in, and each at most once, so a partial report is an excerpt of the whole.
+        string[] names = asked.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any unknown name answers with the list of sections and prints nothing else.
+        string unknown = names.FirstOrDefault(n => !sections.Any(s => s.name == n));
+        if (unknown != null)
+            return "unknown section: " + unknown + "; sections are " + string.Join(" ", sections.Select(s => s.name)) + "\n";
         StringBuilder sb = new StringBuilder();
+        foreach (var s in sections)
+            if (names.Length == 0 || names.Contains(s.name)) s.write(sb);
+        return sb.ToString();
+    }
+
+    // The game state and how fast time runs.
+    static void ShowState(StringBuilder sb)
+    {
         sb.AppendLine("state: " + BackButton.manager.gameState + ", time scale " + Time.timeScale);
+    }
+
+    // What the player sees: texts, shown groups and popups, and the selection and gift pictures.
+    static void ShowUI(StringBuilder sb)
+    {
         StringBuilder groups = new StringBuilder("shown:");
         // Texts are printed only when non-empty. Group names are added only for objects with their
         // own CanvasGroup that pass Seen, in scene order.
@@ -188,24 +218,59 @@
         foreach (Transform t in new[] { ui.heroSelectionContainer, ui.heroSelectionDotContainer, ui.levelSelectionContainer,
             ui.levelSelectionDotContainer, ui.ballSelectionContainer, ui.ballSelectionDotContainer })
             if (Seen(t)) sb.AppendLine("  " + t.name + ": " + string.Join(" ", t.Cast<Transform>().Select(c => c.GetComponent<Image>().sprite?.name)));
+    }
+
+    // The hero, level and ball currently selected.
+    static void ShowChosen(StringBuilder sb)
+    {
         sb.AppendLine("chosen: " + Hero.manager.selectedHero.name.name + ", " + Level.manager.selectedLevel.nameSprite.name + ", "
             + Ball.manager.selectedBall.sprite.name);
+    }
+
+    // The active game background and the clouds.
+    static void ShowScenery(StringBuilder sb)
+    {
         // Only game backgrounds are checked, so the title background never appears. Clouds are
         // named with their local x.
         sb.AppendLine("scenery: " + RandomBG.manager.gameBGs.FirstOrDefault(b => b.activeSelf)?.name + string.Concat(Engine.SceneObjects()
             .Where(g => g.GetComponent<CloudAnimation>() != null).Select(g => FormattableString.Invariant($", {g.name} x {g.transform.localPosition.x:0.00}"))));
+    }
+
+    // The main camera's viewport rectangle.
+    static void ShowCamera(StringBuilder sb)
+    {
         Rect r = Camera.main.rect;
         sb.AppendLine(FormattableString.Invariant($"camera rect: x {r.x:0.00} y {r.y:0.00} w {r.width:0.00} h {r.height:0.00}"));
+    }
+
+    // The clips now playing.
+    static void ShowAudio(StringBuilder sb)
+    {
         MyAudio audio = MyAudio.manager;
         // The music source is appended to the pooled ones, so both kinds are listed by clip name
         // while playing.
         sb.AppendLine("playing: " + string.Join(" ", audio.audioSourcePooler.pooledSources.Append(audio.musicSource)
             .Where(s => s.isPlaying).Select(s => s.clip.name)));
+    }
+
+    // The Android calls made and how often the leaderboard and interstitials were shown.
+    static void ShowCalls(StringBuilder sb)
+    {
         sb.AppendLine("android calls: " + string.Join(" ", AndroidJavaObject.calls) + "; leaderboard shown " + LeaderboardManager.timesShown
             + "; interstitials shown " + InterstitialAd.shown);
+    }
+
+    // Where the hero stands, where it aims, and the balls in flight.
+    static void ShowHero(StringBuilder sb)
+    {
         Hero hero = Hero.manager;
         sb.AppendLine("hero at " + V(hero.anim.transform.position) + (hero.lineRenderer.enabled ? ", aiming at " + V(hero.target.transform.position) : "")
             + ", balls:" + string.Concat(hero.cannonPooler.pooledObjects.Where(b => b.activeSelf).Select(b => " " + V(b.transform.position))));
+    }
+
+    // The monster grid, line by line.
+    static void ShowGrid(StringBuilder sb)
+    {
         MoveDownMonsters grid = MoveDownMonsters.manager;
         sb.AppendLine("grid: " + grid.lineNumber + " lines made");
         // Monsters are listed highest line first, then by column within a line. TrimEnd drops the
@@ -213,7 +278,6 @@
         foreach (MonsterHealth m in grid.monstersOnScreen.OrderByDescending(m => m.lineNumber).ThenBy(m => m.columnNumber))
             sb.AppendLine(("  line " + m.lineNumber + " column " + m.columnNumber + " " + m.monsterSize + " health " + m.health + " " + m.itemType
                 + " " + m.GetComponent<SpriteRenderer>().sprite?.name).TrimEnd());
-        return sb.ToString();
     }
 
     public void End()
